Get, UpdateField and Delete in VwClientReportDB all address a row by the same four values: ReturnID, OfficeID, ReturnTypeID and InvoiceID. Each of them spells out the full matching condition for itself, including the quoting of the three string values. A change to how a row is identified has to be repeated identically in three places, and a missed one would make a read and a write target different rows. The condition should be stated once and shared by all three. The SQL text sent to the database must stay exactly as it is today.

Three methods here share one idea, the identity of a client report row, and each writes it out from scratch. Get appends the condition to a SELECT, UpdateField appends it to a StringBuilder holding an UPDATE, and Delete appends it to a DELETE. The interpolated string is the same in all three: ReturnID bare, then OfficeID, ReturnTypeID and InvoiceID in quotes with embedded single quotes doubled.

The cause is simply that the condition has no home of its own. It is a long single line with three nested Replace calls, so a difference between two copies would be hard to spot by eye. The comments show the strain too: the explanation of how a null key behaves sits only in Get, while UpdateField has to say that its key is the same as Get's. Someone reading Delete gets no hint of the null rule at all.

The consequence of drift is worse than untidiness. If one copy lost a key column, Delete could remove rows that Get would never have returned for the same arguments, or UpdateField could touch more rows than intended. None of that happens today, because the three copies agree. I want that agreement to come from the structure and not from care taken at each place.

So I add a private static method, KeyCondition, that takes the four key values and returns the condition text without the WHERE keyword. Leaving WHERE in the callers keeps each statement readable as a statement: SELECT, UPDATE or DELETE up to WHERE, then the key. The method needs no instance state, so static is accurate, and private means no caller of the class sees anything new. Its parameters use the same names, types and order as the public methods, which makes each call a plain pass-through.

Inside the method I append one key column at a time instead of keeping the single long line. That makes the four parts easy to compare, and a future key column would be one more line. The spacing matters: each part after the first starts with a space and AND, so the joined text matches the present string character for character.

Take Get with returnID 42, officeID "A'1", returnTypeID "1040" and a null invoiceID. The present code produces SELECT * FROM [VW_CLIENTREPORT] WHERE [ReturnID] = 42 AND [OfficeID] = 'A''1' AND [ReturnTypeID] = '1040' AND [InvoiceID] = ''. With KeyCondition, the four appended parts are [ReturnID] = 42, then AND [OfficeID] = 'A''1', then AND [ReturnTypeID] = '1040', then AND [InvoiceID] = '', and after the SELECT prefix the statement is identical. Delete with the same arguments gets the same condition after DELETE FROM [VW_CLIENTREPORT] WHERE, just as it does now.

The null case deserves care because it is the least obvious behaviour. A null string key goes through the null-conditional Replace, stays null, and interpolates as nothing, leaving a pair of quotes. It therefore matches an empty value and not SQL NULL. That may or may not be what a maintainer would choose today, but changing it would alter which rows are found, so I keep it and move the explanation next to the code that causes it. From there it covers all three methods.

UpdateField also becomes simpler. It uses a StringBuilder only to join two pieces, and once the second piece is a method call, a plain concatenated string does the job and matches how Get and Delete build theirs. The handling of safeField and safeValue stays untouched: a null value is still written as '', and a closing bracket in the column name is still doubled. The dollar sign on the DELETE prefix has nothing to interpolate, so I drop it while joining that prefix to the condition.

I considered going further and giving the quoting of a single literal its own method, since safeValue doubles quotes the same way the key strings do. The insert probably repeats that idiom for each of its values, so a quoting method used only for the key and the update would be half adopted, and applying it everywhere would be a much larger change with a different purpose. Having Get, UpdateField and Delete call one another is no answer either, because they issue different statements. The shared part is the condition and nothing more. The class's opening comment says each method builds the clause itself, which stops being true, so it has to name the shared method instead.

A test should pin the exact SQL text for all three methods with an ordinary key, a key containing a single quote and a null key, and check that everything after WHERE is equal across them. Whether that can be done by substituting GetData and ExecuteNonQuery in a derived class depends on how the base class declares them, which still has to be checked. If it cannot, reading, updating and deleting one row against a scratch database would cover the same ground.

@@ -3,8 +3,8 @@
  * and passing it to the base class's GetData and ExecuteNonQuery. Reads go through ToModel, which
  * copies one DataRow column by column. Writes inline each value as a quoted literal with single
  * quotes doubled. A row is addressed by four values together: an integer ReturnID and the strings
- * OfficeID, ReturnTypeID and InvoiceID, and Get, UpdateField and Delete each build that same WHERE
- * clause. The list insert and the batch update loop over the single-row methods, issuing one
+ * OfficeID, ReturnTypeID and InvoiceID, and Get, UpdateField and Delete all take that condition from
+ * KeyCondition. The list insert and the batch update loop over the single-row methods, issuing one
  * statement per row or per field.
  */
 using System;
@@ -26,6 +26,23 @@
         /// VW_CLIENTREPORT
         /// </summary>
         public const string TABLE_NAME = "VW_CLIENTREPORT";
+
+		/// <summary>
+		/// Builds the condition that addresses a row by its four key values, without the WHERE keyword
+		/// </summary>
+		private static string KeyCondition(int returnID, String officeID, String returnTypeID, String invoiceID)
+		{
+			// The integer key is written bare and the three string keys are quoted with embedded
+			// single quotes doubled, so officeID "A'1" becomes 'A''1'. A null string key
+			// interpolates as nothing and becomes '', so it matches an empty value rather than SQL
+			// NULL.
+			StringBuilder condition = new StringBuilder();
+			condition.Append($"[ReturnID] = {returnID}");
+			condition.Append($" AND [OfficeID] = '{officeID?.Replace("'", "''")}'");
+			condition.Append($" AND [ReturnTypeID] = '{returnTypeID?.Replace("'", "''")}'");
+			condition.Append($" AND [InvoiceID] = '{invoiceID?.Replace("'", "''")}'");
+			return condition.ToString();
+		}
 
 		
 		/// <summary>
@@ -149,11 +166,7 @@
 		public VwClientReport Get(int returnID, String officeID, String returnTypeID, String invoiceID)
 		{
 			string sql = "SELECT * FROM [VW_CLIENTREPORT] WHERE ";
-			// The integer key is written bare and the three string keys are quoted with embedded
-			// single quotes doubled, so officeID "A'1" becomes 'A''1'. A null string key
-			// interpolates as nothing and becomes '', so it matches an empty value rather than SQL
-			// NULL.
-			sql += $"[ReturnID] = {returnID} AND [OfficeID] = '{officeID?.Replace("'", "''")}' AND [ReturnTypeID] = '{returnTypeID?.Replace("'", "''")}' AND [InvoiceID] = '{invoiceID?.Replace("'", "''")}'";
+			sql += KeyCondition(returnID, officeID, returnTypeID, invoiceID);
 			DataTable table = GetData(sql);
 			// No match gives null; if several rows share the key, only the first row returned is
 			// mapped.
@@ -327,11 +340,11 @@
 			// WHERE.
 			string safeField = fieldName?.Replace("]", "]]");
 			string safeValue = value?.Replace("'", "''");
-			StringBuilder sql = new StringBuilder($"UPDATE [{TABLE_NAME}] SET [{safeField}] = '{safeValue}' WHERE ");
-			// This is the same four-part key as Get, so every row sharing all four values is
+			string sql = $"UPDATE [{TABLE_NAME}] SET [{safeField}] = '{safeValue}' WHERE ";
+			// The key is not necessarily unique in the view: every row sharing all four values is
 			// updated together.
-			sql.Append($"[ReturnID] = {returnID} AND [OfficeID] = '{officeID?.Replace("'", "''")}' AND [ReturnTypeID] = '{returnTypeID?.Replace("'", "''")}' AND [InvoiceID] = '{invoiceID?.Replace("'", "''")}'");
-			this.ExecuteNonQuery(sql.ToString());
+			sql += KeyCondition(returnID, officeID, returnTypeID, invoiceID);
+			this.ExecuteNonQuery(sql);
 		}
 
 		/// <summary>		
@@ -366,8 +379,8 @@
 		{
 			// Removes every row matching all four key values. The result of ExecuteNonQuery is not
 			// checked, so when no row matches nothing is reported.
-			string sql = $"DELETE FROM [VW_CLIENTREPORT] WHERE ";
-			sql += $"[ReturnID] = {returnID} AND [OfficeID] = '{officeID?.Replace("'", "''")}' AND [ReturnTypeID] = '{returnTypeID?.Replace("'", "''")}' AND [InvoiceID] = '{invoiceID?.Replace("'", "''")}'";
+			string sql = "DELETE FROM [VW_CLIENTREPORT] WHERE ";
+			sql += KeyCondition(returnID, officeID, returnTypeID, invoiceID);
 			this.ExecuteNonQuery(sql);
 		}
 	}
